A metadata entry whose name matches no writable member of the target is only found out after its builder has run, and the failure text is then a bare index or null reference message. Unregistered types are reported one per attempt, and a builder class that gives no usable builder stops the run without any callback.

Check all non-manual entries before anything is built. If any is faulty, build nothing and send one failure covering all the faults found, in words that say what to fix. Optional entries that build nothing must still pass, even without a member to receive them.

The present setup does one check before it starts running: it makes a builder for each entry that has no manual key, and it starts the run only if each of them came back non-null. Whether the target can receive what those builders make is not asked until an instance exists. The lookup sits in the write step, where `GetMember(data.name)[0]` is evaluated inside a try block, so a misspelt name shows itself as an exception from an empty array.

That ordering is the main cause of the trouble. The name and the target are both known before the first builder starts, so nothing about the lookup has to wait. Waiting costs the work of every builder that runs before the bad entry, and it leaves the target partly filled when the failure arrives.

Take a target with public fields `icon` and `title`, and two required entries named `icon` and `titel`. Today the first builder runs and `icon` is written, then the second builder runs, and only then does the index into an empty array throw. The failure reads "Failed to assign the built instance to member titel: " followed by the runtime's text for an index out of range. With the new check no builder runs, `icon` is untouched, and the failure is "Can't assign an instance to member titel: the target has no public member of that name".

The text matters as much as the timing. If the name belongs to a method, the first match is neither a property nor a field, the `as FieldInfo` cast gives null, and the person reading the failure gets a null reference message. A property without a setter, an indexer and a constant field also fail only when `SetValue` is called. All of these can be told apart from the member itself, so I give each its own wording.

The second gap is in the builder setup. The loop breaks at the first entry without a builder, so with two unregistered types, say `Foo` and `Bar`, the failure mentions `Foo` only, and `Bar` turns up after the first is fixed. I want the loop to go on and collect. The sentence for an unregistered type stays word for word, so a run with that single fault gives the same text as now. If several entries share one unregistered type, the sentence appears once, because one registration cures them all.

The third gap is the worst for a caller. When the object made from the registered class is not an `IInstanceBuilder`, `createInstance` returns null, `createAllBuilders` returns false, and `build` simply ends. The failure dispatch in `createInstanceBuilder` is never reached, since that method has already returned. Neither callback fires, and whoever is waiting goes on waiting. That case has to become a reported problem like the others.

Close to it is the requirement that each builder derive from `InstanceBuilderBase`, because the run casts to it in order to set the success callback. A builder that implements only the interface passes setup today and breaks at the cast, possibly after others have finished. Testing for the base class where the builder is created covers both this and the null result, and the comment on `runNextBuilder` can then say who guarantees the cast.

Optional entries need care. The write branch is skipped when an optional entry yields null, so an optional entry naming a member that the target lacks is harmless today as long as nothing is built for it. Rejecting it at the start would break metadata that works. I therefore leave optional entries out of the early member check and let the write step judge them once there is an instance. An optional entry still needs a usable builder, as it does now.

For required entries the early check is deliberately stricter in one corner. A required entry whose builder gives nothing probably goes through the branch before the write and never reaches the member lookup, so a bad name there can pass unnoticed today. After the change that run fails at the start. I think this is right, because such an entry could never have succeeded in its purpose, but it is a difference a caller can notice.

I considered checking the entry's `classType` against the member's type as well, and decided against it. A member may be declared with a narrower type than the entry and still accept the instance that is really built, and reflection allows some value conversions too. An early type check would turn down some runs that work. A type mismatch therefore still surfaces from `SetValue`, with the same prefix and the exception's own message.

The same member rules are needed in two places, before the run and at the write, so they belong in one small private class that finds the member, says what is wrong with it, and writes it. I could keep each found member beside its builder, but that means a second collection to hold in step with the builder list. Looking the member up again at the write is one reflection call per built instance, and it keeps the write independent of how the run was set up. The lookup still takes the first match, so the member that gets written is the same as now.

Collecting also changes what a failed setup leaves behind. Today the builders made before the break stay in `_builders`, so a second `build` on the same director would add to them. I gather new builders in a local list and move them over only when there are no problems. The price is that entries after a faulty one now have their builders constructed too. Those constructors are probably cheap and free of side effects, but that is worth checking, as is the assumption that a builder exposes its `metadata` as soon as it is constructed.

For callers the shape stays the same. `AssetInjector` constructs the director from a target, the metadata and the registry, and nothing in that call changes. A failure can already be dispatched from inside `build` for an unregistered type, so a handler that copes with that copes with this. What does differ is that the message can hold several lines, so anything that treats it as a single line has to be looked at.

Tests should pin down that no builder is run when a later required entry has a bad name, that two different faults arrive in one failure in metadata order, and that a single unregistered type gives exactly the old sentence. They should also cover a registered class that is no builder, which must now produce exactly one failure callback, and an optional entry without a member, once yielding null and continuing, once yielding an instance and failing with the worded reason. A public property with a private setter declared on the target's own class should still be written, since `CanWrite` is true for it.

@@ -1,6 +1,8 @@
 /*
  * Creates one IInstanceBuilder for each metadata entry not marked manual, finding the builder
- * class in AssetTargetRegistry by the entry's classType. The builders then run one at a time. Each
+ * class in AssetTargetRegistry by the entry's classType. Before any builder runs, each of these
+ * entries is checked for a usable builder and, unless it is optional, for a writable target member.
+ * All problems found are reported in one failure. The builders then run one at a time. Each
  * builder gets onBuilderSucceeded as its success callback. That callback writes the built instance
  * into the target member named like the entry and counts it. It then either reports overall
  * success or starts the next builder, which may be queued through Loom. Success and failure
@@ -58,48 +60,69 @@
 		#region IInstanceBuilderDirector implementation
 
 		/// <summary>
-		/// Nothing runs if any builder can't be created.
+		/// Every entry is checked before the first builder runs. If there is any problem, nothing
+		/// is built and a single failure lists all the problems, one per line.
 		/// </summary>
 		public void build()
 		{
-			bool bAllBuildersCreated = createAllBuilders();
-			if(bAllBuildersCreated)
-			{
-				runNextBuilder();
-			}
-		}
-
-		/// <summary>
-		/// Entries with a manual key are skipped and get no builder. Stops at the first entry that
-		/// yields no builder and returns false, leaving the earlier builders in the list.
-		/// </summary>
-		bool createAllBuilders()
-		{
+			List<string> problems = new List<string>();
+			List<IInstanceBuilder> builders = createAllBuilders(problems);
+			if(problems.Count > 0)
+			{
+				dispatchFailure(string.Join("\n", problems.ToArray()));
+				return;
+			}
+
+			for(int i = 0; i < builders.Count; i++)
+			{
+				_builders.Add(builders[i]);
+			}
+			runNextBuilder();
+		}
+
+		/// <summary>
+		/// Entries with a manual key are skipped and get no builder. An entry that yields no usable
+		/// builder, or whose target member can't be written, adds to problems, and the remaining
+		/// entries are still checked.
+		/// </summary>
+		List<IInstanceBuilder> createAllBuilders(List<string> problems)
+		{
+			List<IInstanceBuilder> builders = new List<IInstanceBuilder>();
 			IInstanceBuilder instanceBuilder;
-			bool bAllBuildersCreated = true;
 			for(int i = 0; i < _metadata.size; i++)
 			{
 				if(_metadata[i].hasKey(AssetMetadataKeys.MANUAL))
 				{
 					continue;
 				}
-				instanceBuilder = createInstanceBuilder(_metadata[i]);
-				bAllBuildersCreated = instanceBuilder != null;
-
-				if(bAllBuildersCreated)
-				{
-					_builders.Add(instanceBuilder);
-				}
-				else
-				{
-					bAllBuildersCreated = false;
-					break;
-				}
-			}
-			return bAllBuildersCreated;
-		}
-
-		IInstanceBuilder createInstanceBuilder(AssetMetadata assetMetadata)
+				instanceBuilder = createInstanceBuilder(_metadata[i], problems);
+				if(instanceBuilder != null)
+				{
+					checkTargetMember(instanceBuilder.metadata, problems);
+					builders.Add(instanceBuilder);
+				}
+			}
+			return builders;
+		}
+
+		/// <summary>
+		/// An optional entry may build nothing and then needs no member, so its member is only
+		/// judged once there is an instance to write.
+		/// </summary>
+		void checkTargetMember(IAssetMetadata data, List<string> problems)
+		{
+			if(data.hasKey(AssetMetadataKeys.OPTIONAL))
+			{
+				return;
+			}
+			string problem = new TargetMember(_target, data.name).problem;
+			if(problem != null)
+			{
+				problems.Add("Can't assign an instance to member " + data.name + ": " + problem);
+			}
+		}
+
+		IInstanceBuilder createInstanceBuilder(AssetMetadata assetMetadata, List<string> problems)
 		{
 			Type whenClass = assetMetadata.classType;
 			if (whenClass != null)
@@ -107,19 +130,24 @@
 				Type builderClass = _assetTargetRegistry.getBuilderByTargetClass(whenClass, false);
 				if (builderClass != null)
 				{
-					return createInstance(builderClass, whenClass, assetMetadata);
-				}
-			}
-            dispatchFailure("Requesting an instance builders for " + assetMetadata.type + " that does not have a one registered.");
+					return createInstance(builderClass, whenClass, assetMetadata, problems);
+				}
+			}
+			// Entries that share an unregistered type share one problem.
+			string problem = "Requesting an instance builders for " + assetMetadata.type + " that does not have a one registered.";
+			if (!problems.Contains(problem))
+			{
+				problems.Add(problem);
+			}
 			return null;
 		}
 
 		/// <summary>
 		/// Constructor arguments are, in order, the target, the metadata entry, then each
 		/// dependency the registry lists for the instance class. A result that isn't an
-		/// IInstanceBuilder comes back as null.
-		/// </summary>
-		IInstanceBuilder createInstance(Type builderClass, Type instanceClass, AssetMetadata assetMetadata)
+		/// InstanceBuilderBase adds to problems and comes back as null.
+		/// </summary>
+		IInstanceBuilder createInstance(Type builderClass, Type instanceClass, AssetMetadata assetMetadata, List<string> problems)
 		{
             object[] builderDependencies = _assetTargetRegistry.getBuilderDependenciesByTargetClass(instanceClass);
             List<object> constructorArguments = new List<object>();
@@ -132,12 +160,18 @@
 					constructorArguments.Add(builderDependencies[i]);
 				}
 			}
-			return ObjectUtils.createInstance(builderClass, constructorArguments.ToArray()) as IInstanceBuilder;
-		}
-
-		/// <summary>
-		/// Each builder must derive from InstanceBuilderBase, because the cast sets its success
-		/// callback before build is called. With no builders at all (every entry manual, or empty
+			IInstanceBuilder builder = ObjectUtils.createInstance(builderClass, constructorArguments.ToArray()) as IInstanceBuilder;
+			if (!(builder is InstanceBuilderBase))
+			{
+				problems.Add("The class " + builderClass.Name + " registered for " + assetMetadata.type + " did not give an InstanceBuilderBase.");
+				return null;
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Each builder derives from InstanceBuilderBase, which createInstance makes sure of, and
+		/// the cast sets its success callback before build is called. With no builders at all (every entry manual, or empty
 		/// metadata), success is dispatched at once.
 		/// </summary>
 		protected void runNextBuilder()
@@ -197,26 +231,8 @@
 			}
 			else if(!(buildersInstance == null && data.hasKey(AssetMetadataKeys.OPTIONAL)))
 			{
-				try
-				{
-					// GetMember returns an empty array when no member matches, so the [0] throws,
-					// and the catch below reports that, together with any assignment error, as a failure.
-					MemberInfo memberInfo = _target.GetType().GetMember(data.name)[0];
-					if(memberInfo != null)
-					{
-						if(memberInfo.MemberType == MemberTypes.Property)
-						{ 
-							 (memberInfo as PropertyInfo).SetValue(_target, buildersInstance, null);
-						}
-						else
-						{
-							(memberInfo as FieldInfo).SetValue(_target, buildersInstance);
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					dispatchFailure("Failed to assign the built instance to member " + data.name + ": " + e.Message);
+				if(!assignInstance(data.name, buildersInstance))
+				{
 					return;
 				}
 			}
@@ -241,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// Writes the instance to the named member of the target. If that can't be done, failure is
+		/// dispatched and the result is false. Optional entries get their member checked only here.
+		/// </summary>
+		bool assignInstance(string memberName, object instance)
+		{
+			TargetMember targetMember = new TargetMember(_target, memberName);
+			string problem = targetMember.problem;
+			if(problem == null)
+			{
+				try
+				{
+					targetMember.setValue(instance);
+					return true;
+				}
+				catch (Exception e)
+				{
+					problem = e.Message;
+				}
+			}
+			dispatchFailure("Failed to assign the built instance to member " + memberName + ": " + problem);
+			return false;
+		}
+
+		/// <summary>
 		/// Clearing the listeners afterwards means onCompleted and onFailed each fire at most once
 		/// per director.
 		/// </summary>
@@ -304,5 +344,68 @@
                 _onFailed = value;
             }
         }
+
+		/// <summary>
+		/// The public field or property of the target that has an entry's name. problem is null when
+		/// the member can be written, and otherwise says why it can't.
+		/// </summary>
+		class TargetMember
+		{
+			readonly object _owner;
+			readonly PropertyInfo _property;
+			readonly FieldInfo _field;
+			readonly string _problem;
+
+			public TargetMember(object owner, string name)
+			{
+				_owner = owner;
+				MemberInfo[] matches = (owner == null || name == null) ? new MemberInfo[0] : owner.GetType().GetMember(name);
+				if (matches.Length == 0)
+				{
+					_problem = "the target has no public member of that name";
+					return;
+				}
+
+				// Where several members share the name, the first one is the one written.
+				_property = matches[0] as PropertyInfo;
+				_field = matches[0] as FieldInfo;
+				if (_property == null && _field == null)
+				{
+					_problem = "it is of kind " + matches[0].MemberType + ", not a field or property";
+				}
+				else if (_property != null && !_property.CanWrite)
+				{
+					_problem = "it is a property without a setter";
+				}
+				else if (_property != null && _property.GetIndexParameters().Length > 0)
+				{
+					_problem = "it is an indexer";
+				}
+				else if (_field != null && _field.IsLiteral)
+				{
+					_problem = "it is a constant";
+				}
+			}
+
+			public string problem
+			{
+				get
+				{
+					return _problem;
+				}
+			}
+
+			public void setValue(object value)
+			{
+				if (_property != null)
+				{
+					_property.SetValue(_owner, value, null);
+				}
+				else
+				{
+					_field.SetValue(_owner, value);
+				}
+			}
+		}
     }
 }
